A child classifier can only be attached to one class of its parent at a time. When the same child should refine several parent classes, it has to be attached once per class, so it is evaluated on the same block repeatedly during real-time prediction, where time per block matters.

Make it possible to attach one child to several parent classes in a single step, by class name or by category class, with at most one evaluation per block. An unknown name must attach nothing, an empty selection must be refused with an error, and repeated classes count once. Existing single-class attachment must behave as before.

The link between a parent and a child classifier is a SubHolder, and today it carries exactly one integer, _valueIdx, taken from the single CatClass passed to its constructor. Apply compares each value in the parent's result row against that integer and remembers the columns that match. Both AddSubHolder methods have the same shape: one child, one class, one SubHolder. There is no way to say that a child belongs under two or three classes of the parent.

The obvious way round it is to call AddSubHolder repeatedly with the same child and a different class each time. That compiles and probably gives the right classes, but each call creates its own SubHolder, and each SubHolder makes its own call to Holder.Apply with the frame stack, the parent frame and the block info. That call covers the whole block, as the comment above it says, so the second call repeats work whose result is already known.

Take a parent whose classes A and B have ValueIdx 1 and 3, and a result row of 0, 1, 3, 2, 3, 1. With the child attached twice, the SubHolder for A matches columns 1 and 5 and runs the child. The SubHolder for B then matches columns 2 and 4 and runs the same child on the same block again. Two full evaluations serve four columns that one evaluation could have filled.

There is a smaller awkwardness in the same example. The first SubHolder writes the child's values back into the row before the second one scans it. If the child happens to produce 3 at column 1, the second scan picks up column 1 as well, although the parent predicted A there. Copying the same child's result again is harmless if the child is deterministic, but the second match no longer reflects what the parent said. Collecting all the classes in one scan before anything is written avoids that between classes sharing a child.

The header comment also says that PoolNewFrame walks the same tree and gives the stack one classification frame per holder. A child attached twice appears twice in that tree, so its frame is probably put on the stack twice too. With one SubHolder for several classes, the tree again has one entry for the child, and the sentence in the header holds without a special case.

So I let a SubHolder own a set of class values instead of one. The field becomes an int array, _valueIdxs, and the comparison in Apply becomes a call to a small private method, IsConnectionClass, which returns true when the value equals any entry. For the example row, a SubHolder built for A and B has the values 1 and 3, matches columns 1, 2, 4 and 5 in one pass, and calls the child once.

I considered making AddSubHolder notice that a holder is already attached and quietly widen the existing SubHolder. That would help callers who attach in a loop, but it changes what repeated calls do today, including the number of entries in SubHolders and the order in which children are applied. I also considered remembering the child's result matrix per block and reusing it in the next SubHolder. That relies on the matrix staying untouched between calls, which I would have to check in every kind of child. An explicit list of classes states the intent and changes nothing for anyone who does not use it.

The public surface grows by overloads only. AddSubHolder gains a version taking a list of class names and one taking a list of CatClass, and the SubHolder constructor gains a matching one. The existing signatures stay and pass a one-element array on to the new ones. The workflow helper attaches children with a single connectionClass argument, and that call still binds to the same method. It will not use the new ability until someone passes it a list, which is a separate decision. A string is not a list of strings, so the overloads do not compete for a plain name.

Name resolution needs some care with several names. Today the order is to look up the class, throw if it is null, check the hierarchy, then attach. I keep that order but resolve every name before the hierarchy check and before the SubHolder is created. If the names are A and a misspelt B, the exception is thrown for the misspelt one and the child is not left half attached to A only. The message text is unchanged, since the lookup and the throw move together into FindConnectionClass. The hierarchy check depends only on the two category factors, not on the class, so one call for the whole list is enough.

An empty list needs a decision. A SubHolder without classes could never match a column, yet it would still sit in SubHolders as part of the tree. That is almost certainly a configuration mistake, so the constructor throws. Putting the check there covers names, category classes and direct construction alike, and because SubHolders.Add receives the finished object, a refused list leaves the collection as it was. I use a plain Exception, as the unknown-class case already does.

Repeated classes are harmless to the result, because a column is tested once and added at most once however many entries are equal to its value. That matters for the replacement buffer, which would be at risk if I had looped over classes on the outside and columns on the inside with duplicates in the list. I still drop repeated values when the SubHolder is built, since the scan runs for every column of every block and a redundant comparison there buys nothing.

The inner scan over the class values is a plain loop over an array. Lists of connected classes should be short, so a hash set would probably cost more than it saves, and for a single class the loop comes down to the one equality test that exists now. The cast to int stays where it is, so a value held as a float is truncated exactly as before and then compared. The array is filled in the constructor and only read afterwards, so blocks handled in parallel can share it safely.

Some comments need to follow. The header says each SubHolder picks the columns predicted as its class, which is no longer the whole story. The comment above the child call is worth sharpening as well, because running once regardless of the number of classes is the point of the feature. The import for the generic collections is needed for the list types in the signatures.

A test should use a parent row such as 0, 1, 3, 2, 3, 1 with a stub child that counts its Apply calls and returns a recognisable value in every column. Attached to the classes with values 1 and 3, the child should be called once, columns 1, 2, 4 and 5 should hold its values, and columns 0 and 3 should still hold 0 and 2. Attached to the class with value 1 only, through the existing overload, only columns 1 and 5 should change. Further cases should pin that an unknown name among known ones leaves SubHolders empty, that an empty list throws, and that naming the same class twice gives the same result as naming it once.

@@ -1,11 +1,13 @@
 /*
  * Holds a classification model stage whose per-block prediction can be refined by child
  * classifiers attached to specific classes. After the parent writes class values into a result
- * row, each SubHolder picks the columns predicted as its class. It then runs its child on the
+ * row, each SubHolder picks the columns predicted as one of its connection classes; a child can
+ * be connected to several classes of the same parent. It then runs its child once on the
  * block and overwrites only those columns with the child's results. PoolNewFrame walks the same
  * tree, so the frame stack gets one classification frame per holder in the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
 using Jallavia.Breeze.Api.RealTime;
@@ -50,18 +52,43 @@
         /// </summary>
         public void AddSubHolder(RtClassificationModelModuleHolder holder, string connectionClass)
         {
+            AddSubHolder(holder, new[] { connectionClass });
+        }
+
+        /// <summary>
+        /// Attaches one child to several classes, so that it runs at most once per block for all
+        /// of them. Every name is resolved before the child is attached; an unknown name throws
+        /// and attaches nothing.
+        /// </summary>
+        public void AddSubHolder(RtClassificationModelModuleHolder holder, IReadOnlyList<string> connectionClasses)
+        {
+            var catClasses = new List<CatClass>(connectionClasses.Count);
+            foreach (string connectionClass in connectionClasses)
+            {
+                catClasses.Add(FindConnectionClass(connectionClass));
+            }
+            Analyse.CategoryFactor.CheckHierarchy(holder.Analyse.CategoryFactor);
+            AddSubHolder(holder, catClasses);
+        }
+
+        public void AddSubHolder(RtClassificationModelModuleHolder holder, CatClass catClass)
+        {
+            AddSubHolder(holder, new[] { catClass });
+        }
+
+        public void AddSubHolder(RtClassificationModelModuleHolder holder, IReadOnlyList<CatClass> catClasses)
+        {
+            SubHolders.Add(new SubHolder(holder, catClasses, Blocks));
+        }
+
+        private CatClass FindConnectionClass(string connectionClass)
+        {
             CatClass catClass = Analyse.CategoryFactor.GetClass(connectionClass);
             if (catClass == null)
             {
                 throw new Exception("Cannot find connection class (" + connectionClass + ")");
             }
-            Analyse.CategoryFactor.CheckHierarchy(holder.Analyse.CategoryFactor);
-            AddSubHolder(holder, catClass);
-        }
-
-        public void AddSubHolder(RtClassificationModelModuleHolder holder, CatClass catClass)
-        {
-            SubHolders.Add(new SubHolder(holder, catClass, Blocks));
+            return catClass;
         }
 
         public override void CleanUp()
@@ -74,15 +101,25 @@
 
         public class SubHolder
         {
-            private readonly int _valueIdx;
+            private readonly int[] _valueIdxs;
             private readonly ReplaceIndex[] _replaceIndexBlockArray;
 
+            public SubHolder(RtClassificationModelModuleHolder holder, CatClass catClass, int blocks)
+                : this(holder, new[] { catClass }, blocks)
+            {
+            }
+
             /// <summary>
-            /// Holds one replacement buffer per block, each created on first use in Apply.
+            /// Connects the child to every given class; at least one is required. Holds one
+            /// replacement buffer per block, each created on first use in Apply.
             /// </summary>
-            public SubHolder(RtClassificationModelModuleHolder holder, CatClass catClass, int blocks)
-            {
-                _valueIdx = catClass.ValueIdx;
+            public SubHolder(RtClassificationModelModuleHolder holder, IReadOnlyList<CatClass> catClasses, int blocks)
+            {
+                if (catClasses.Count == 0)
+                {
+                    throw new Exception("At least one connection class is required");
+                }
+                _valueIdxs = DistinctValueIdxs(catClasses);
                 _replaceIndexBlockArray = new ReplaceIndex[blocks];
                 Holder = holder;
             }
@@ -107,7 +144,7 @@
                 for (int i = 0; i < parentResultMatrix.Columns; i++)
                 {
                     // Class values are stored as floats and truncated to int for the comparison.
-                    if ((int)parentResultMatrix[0, i] == _valueIdx)
+                    if (IsConnectionClass((int)parentResultMatrix[0, i]))
                     {
                         replaceIndex.Add(i);
                     }
@@ -117,7 +154,8 @@
                 {
                     return;
                 }
-                // The child is evaluated on the whole block, but only matching columns are copied
+                // The child is evaluated once on the whole block, however many classes it is
+                // connected to, but only matching columns are copied
                 // back; with matches at columns 2 and 5, only those two parent entries change.
                 Util.Matrix.FloatMatrix resultMatrix = Holder.Apply(frameStack, parentFrame, blockInfo);
                 for (int i = 0; i < replaceIndex.Count; i++)
@@ -125,6 +163,35 @@
                     int index = replaceIndex.IndexArray[i];
                     parentResultMatrix[0, index] = resultMatrix[0, index];
                 }
+            }
+
+            private bool IsConnectionClass(int classValue)
+            {
+                for (int i = 0; i < _valueIdxs.Length; i++)
+                {
+                    if (_valueIdxs[i] == classValue)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A class given more than once is kept once, so Apply compares each value only once.
+            /// </summary>
+            private static int[] DistinctValueIdxs(IReadOnlyList<CatClass> catClasses)
+            {
+                var valueIdxs = new List<int>(catClasses.Count);
+                foreach (CatClass catClass in catClasses)
+                {
+                    int valueIdx = catClass.ValueIdx;
+                    if (!valueIdxs.Contains(valueIdx))
+                    {
+                        valueIdxs.Add(valueIdx);
+                    }
+                }
+                return valueIdxs.ToArray();
             }
 
             public RtClassificationModelModuleHolder Holder { get; }
